Getting typed children from the visual tree always searches the entire subtree below the starting element. Often a caller only wants the direct children of a panel, or only the first few levels, for example to avoid picking up elements inside control templates further down. Today the only option is to enumerate the whole subtree and filter afterwards, which is wasteful and cannot tell how deep a result was found. The child search should accept a limit on how many levels it descends. Existing calls without a limit must keep returning exactly what they return now.

`GetVisualChildren<T>` is an iterator. It walks the children of `dependencyObject` with `VisualTreeHelper.GetChild`, yields each child that is a `T`, and then always calls `child.GetVisualChildren<T>()` on every child. It forwards whatever that call yields. Nothing stops the recursion except reaching leaves, so every call covers the full subtree. The depth of a result is lost by the time it reaches the caller, so the caller cannot bound the search by filtering afterwards. The problem comes from the unconditional recursive call.

I want a second overload, `GetVisualChildren<T>(this DependencyObject, int maxDepth)`. It holds the walk itself and passes `maxDepth - 1` into the recursion. It only descends while `maxDepth > 1`, so `maxDepth` of 1 means direct children only. The existing parameterless overload becomes a thin wrapper that calls the new one with `int.MaxValue`. No visual tree gets anywhere near that depth, so the wrapper keeps today's output exactly: the same elements in the same depth-first order, each child before its descendants, and matching children still searched below.

I could have given the existing method an optional parameter instead. That changes the method's signature, though, and any already compiled caller would break, so a separate overload is safer. I also considered a predicate that decides whether to descend into a child. That is more general, but it pushes bookkeeping onto every caller who just wants a depth. A plain level count matches how the recursion is already structured.

The wrapper is not an iterator. It only returns the result of the iterator overload, and the null guard stays inside the iterator body, so a null argument still throws only when enumeration starts, as it does now. The new range check behaves the same way. If `maxDepth` is below 1, the iterator throws `ArgumentOutOfRangeException` on first enumeration, which fits the deferred guard already there. I chose to throw rather than quietly return nothing for 0 or negative values. A zero depth almost certainly comes from a calculation mistake in the caller, and an empty result would hide it. The exception type comes from `System`, so the file needs that using directive.

The loop still reads `VisualTreeHelper.GetChildrenCount` on every pass, so the existing comment about seeing a changing tree stays true. The comment above the recursion now has to say that the recursion stops once `maxDepth` levels have been searched. The rest of it, about depth-first order and matches being searched below, stays valid. The descent itself moves inside an `if (maxDepth > 1)` block. The yield of the current child happens before that check, so children at the last allowed level are still returned. Only their descendants are skipped.

Take a panel P with two children A and B, all `Border` elements except P, where A contains a further `Border` C. Today `P.GetVisualChildren<Border>()` yields A, C, B. With the new lines, the same parameterless call still yields A, C, B. `P.GetVisualChildren<Border>(1)` yields A, B. `P.GetVisualChildren<Border>(2)` yields A, C, B again, because C sits at depth two. `P.GetVisualChildren<Border>(0)` returns an enumerable that throws `ArgumentOutOfRangeException` for "maxDepth" as soon as it is iterated.

A large positive depth is harmless. The count only decreases by one per level and the walk stops at leaves first. `int.MaxValue - 1` and smaller values never overflow, because the subtraction happens only while `maxDepth > 1`. The ancestor methods are untouched. They walk upward and already stop at the root, or earlier at the first match in `FindVisualAncestor`, so a depth limit is not part of this task.

Tests should pin down several things. The parameterless overload must yield the same sequence and order as before on a nested tree. A depth of 1 must return only direct matches, even when a non-matching child has matching descendants. A depth of 2 must include grandchildren but not great-grandchildren. A depth of 0 or a negative depth must throw only when the result is enumerated, not when the method is called. A null source must likewise throw only on enumeration through both overloads.

@@ -1,5 +1,6 @@
 using Norlebex.General.Core;
 
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -99,7 +100,26 @@
         public static IEnumerable<T> GetVisualChildren<T>(this DependencyObject dependencyObject)
             where T : DependencyObject
         {
+            return dependencyObject.GetVisualChildren<T>(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the children in the visual tree of the specified type, descending no further than the specified depth.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the children to find.</typeparam>
+        /// <param name="dependencyObject">The dependency object.</param>
+        /// <param name="maxDepth">The number of levels below the dependency object to search; 1 searches only the direct children.</param>
+        /// <returns>Returns the dependency object's children within the depth that are of the specified type.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="maxDepth" /> is less than 1.</exception>
+        public static IEnumerable<T> GetVisualChildren<T>(this DependencyObject dependencyObject, int maxDepth)
+            where T : DependencyObject
+        {
             Guard.ArgumentNotNull(dependencyObject, "dependencyObject");
+
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The maximum depth must be at least 1.");
+            }
 
             // The child count is read on every pass, so a tree that changes during enumeration is
             // seen as it is at that moment.
@@ -112,13 +132,16 @@
                     yield return (T)child;
                 }
 
-                // The search recurses depth-first. Each child comes before its own descendants,
-                // and a matching child is still searched below.
-                var visualChildren = child.GetVisualChildren<T>();
-                
-                foreach (var visualChild in visualChildren)
+                // The search recurses depth-first until maxDepth levels have been searched. Each child comes
+                // before its own descendants, and a matching child is still searched below.
+                if (maxDepth > 1)
                 {
-                    yield return visualChild;
+                    var visualChildren = child.GetVisualChildren<T>(maxDepth - 1);
+
+                    foreach (var visualChild in visualChildren)
+                    {
+                        yield return visualChild;
+                    }
                 }
             }
         }
